The life story page can only be browsed by scrolling or jumping to a section, so finding one answer in a long story means reading through it. Let the page hand a search text to the view model and show only matching rows under their section headings. Match names and displayed answers, including addresses and phone numbers, ignoring case, accents and phone number spacing. A matching section heading brings its whole section, except the generated default one. The page should be able to clear the search and tell when nothing matches. A search must survive a reload, and a blank search must show exactly today's rows.

The view model has one moment at which rows reach the page. When the configuration continuation has finished mapping, it runs the subclass filter over the working list, hops to the main thread, calls SortFieldsAndSections and notifies Fields, Sections and GotoSectionBtnVisible. Nothing after that narrows what is shown. The commands open and close the section list and raise events, so the only help a reader gets in a long story is a jump to a heading, and that assumes the reader already knows which heading holds the answer.

The underlying gap is that the class keeps no notion of a complete list as distinct from the list on show. Fields plays both roles. If I simply overwrote Fields with a narrower list, the hidden rows would be gone until the next reload. So the first thing I need is a second reference that always holds the whole loaded set, with Fields derived from it on every publish.

I could reuse allFields for that, but it is the working list of the load. It is assigned and altered inside the continuation, which need not be the main thread, while a search text arrives from a bound control on the main thread. Typing during a reload could then walk a list that is still being changed. I prefer a separate loadedFields, assigned only inside the main-thread callback, from a local captured once FilterTypes has returned. A search made during a reload keeps working on the previous complete list until the new one is published.

Next is where the narrowing belongs relative to sorting. FilterTypes looks tempting, but it runs once per load and subclasses override it for their own purposes; the progress questionnaire view model does so, and it overrides SortFieldsAndSections too. Deciding which rows belong to which heading depends on the order in which they are displayed, and an override of the sort may well establish that order. So I sort the complete list first, through the same virtual call as today, and narrow the resulting Fields afterwards. Subclasses keep their hooks with unchanged signatures.

The consequence is that SortFieldsAndSections runs again for each change of the search text, not only once per load. The base version copes with that. An override that only orders and assigns copes too, but one that appended rows to the list it receives would repeat them. I consider that unlikely, yet the questionnaire's override still has to be checked before a search box is placed on its page.

The narrowing walks the sorted rows once and remembers the latest heading that has not been emitted. A heading whose own name matches is emitted immediately and everything below it is kept, because somebody who types the name of a section wants that section. Otherwise the heading waits, and it is emitted just before the first matching row under it. Headings without any match never appear, and rows that precede every heading are simply tested on their own.

The generated leading section needs an exception. Its name is a general title and not something written for this profile, so a search for part of that title would bring in every row under it for no useful reason. I therefore never let its name count as a match. It still appears when one of its rows matches, so the row does not lose its heading.

Matching should follow what the reader sees. The row name and the value cover most types, and dates already carry their formatted form by the time they are published. Addresses differ: the stored value can be a mere marker for the organization's own address, so I test the street, city, province and country joined with spaces and leave the value alone. Typing the word true must not turn up an address. Separators carry no answer, so they survive only inside a section that is kept whole.

Phone numbers deserve their own comparison because people type them with varying spacing. I join country code and number and drop whitespace and hyphens on both sides. With code +46 and number 70 123, the query 70-12 becomes 7012 and is found in +4670123. A query made of a single hyphen is reduced to nothing, and an empty needle would be found in every string, so the text comparison explicitly answers no for an empty text. For ordinary text I use the current culture's CompareInfo with case and nonspacing marks ignored, so jose finds José.

Take a story with the generated section holding Nickname with the value Bo, then Family with Sister as Karin and Brother as Emil, then Work with First job as Baker. Under the present code all seven rows are published and there is nothing to hand a query to. With the search in place, karin leaves two rows, Family and Sister. The query family leaves three, the heading with both siblings. The query bo leaves the generated heading and Nickname. A blank query takes no narrowing path and publishes all seven as before.

Sections and the go-to button have to follow the narrowed rows, or the section list would offer a heading that is not on the page. I keep only those sections that are still among Fields, and the button stays visible only if it was visible after sorting and more than one section remains. In the karin case one section remains, so the button goes away; if the section list happens to be open at that moment, it closes as well, since it would no longer have a button to belong to. Without an active search neither of these steps runs, so the values set by the sort stand.

The page also needs to tell an empty result from a story that has not loaded. A flag that is true only when a search is active and no rows remain serves that, and it is notified together with the other published properties. A command that empties the text sits beside the existing commands. The constructor's comment says its commands only raise events and change section-list state, which stops being true, so it has to be reworded, as does the summary on Fields.

Reload behaviour follows from sharing one publishing method between the load and the search text. The text is not reset by a refresh, so the new rows arrive already narrowed. A text set before the first load is stored and applied once rows exist, because the setter publishes only when there is a loaded list. Setting the same text twice does nothing. The setter touches bound properties directly, so it expects to be called on the main thread, which is where a two-way binding would call it.

Tests should pin the blank case first: the same rows in the same order, the same sections and the same button state, for null, empty and whitespace texts. Then a row match that brings only its heading, a heading match that brings its whole section, and a query matching just the generated heading, which must yield no rows and raise the empty flag. I would add the organization address with the query true, the spaced phone number, and a narrowing followed by clearing, which must restore every row without a fetch. The search box itself belongs to the page and is separate work; until it exists, no page behaves differently.

@@ -5,10 +5,12 @@
  * succeed are the fields mapped, given a leading default section if needed, filtered and published
  * on the main thread. If either fetch fails, the current page is closed and an error toast is
  * shown. Commands raise the view's events and toggle the section list, while virtual members let
- * subclasses change filtering, ordering, sorting and the default section.
+ * subclasses change filtering, ordering, sorting and the default section. A search text narrows
+ * the published rows to the matching ones and their section headings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,10 +47,16 @@
         private bool _SectionListVisible;
         private string _PageTitle = AppResourcesDisplay.LifeStory;
         private bool _IsLoading;
-
-        /// <summary>
-        /// The commands created here only raise events and change section-list state; field loading
-        /// happens in RefreshModel.
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// Complete list of the last finished load, used only on the main thread; Fields may show
+        /// just a part of it while a search is active.
+        /// </summary>
+        private IList<InfoFieldValue> loadedFields;
+
+        /// <summary>
+        /// The commands created here only raise events, change section-list state and clear the
+        /// search; field loading happens in RefreshModel.
         /// </summary>
         public LifeStoryVM(SingleProfile profile, IDBSingleProfileService dbService, bool visibleOnDisplay) : base(dbService)
         {
@@ -67,6 +75,11 @@
                 cancelling = false;
                 GotoSectionClicked?.Invoke(this, EventArgs.Empty);
                 SectionListVisible = true;
+            });
+
+            ClearSearchCommand = new C.Command(p =>
+            {
+                SearchText = string.Empty;
             });
 
             TapOutsideSectionListCommand = new C.Command(p =>
@@ -191,14 +204,13 @@
                 // and may remove it.
                 InsertDefaultSectionField();
                 allFields = FilterTypes(allFields);
+                var finishedFields = allFields;
                 // Publishing runs on the main thread because Fields, Sections and the button flag
                 // feed bound UI.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    SortFieldsAndSections(allFields);
-                    NotifyPropertyChanged("Fields", true);
-                    NotifyPropertyChanged("Sections", true);
-                    NotifyPropertyChanged("GotoSectionBtnVisible", true);
+                    loadedFields = finishedFields;
+                    PublishFields();
                 });
             }
             else
@@ -222,6 +234,95 @@
             // generated default one.
             GotoSectionBtnVisible = Sections.Count() > 1;
         }
+
+        /// <summary>
+        /// Runs after every load and every change of SearchText. Sorting starts from the complete
+        /// list each time, so rows hidden by an earlier search can come back.
+        /// </summary>
+        private void PublishFields()
+        {
+            SortFieldsAndSections(loadedFields);
+            if (IsSearching)
+            {
+                Fields = FilterBySearchText(Fields, SearchText.Trim());
+                Sections = Sections.Where(s => Fields.Contains(s)).ToList();
+                GotoSectionBtnVisible = GotoSectionBtnVisible && Sections.Count() > 1;
+                if (SectionListVisible && !GotoSectionBtnVisible)
+                {
+                    SectionListVisible = false;
+                }
+            }
+            NoSearchMatches = IsSearching && !Fields.Any();
+
+            NotifyPropertyChanged("Fields", true);
+            NotifyPropertyChanged("Sections", true);
+            NotifyPropertyChanged("GotoSectionBtnVisible", true);
+            NotifyPropertyChanged("NoSearchMatches", true);
+        }
+
+        private IList<InfoFieldValue> FilterBySearchText(IList<InfoFieldValue> fields, string text)
+        {
+            var result = new List<InfoFieldValue>();
+            // Heading of the current section, held back until a row below it matches.
+            InfoFieldValue pendingSection = null;
+            bool keepWholeSection = false;
+
+            foreach (var field in fields)
+            {
+                if (field.FieldType == FieldTypes.Section)
+                {
+                    // The generated section has a general title, so its name never counts as a match.
+                    keepWholeSection = !field.DefaultSection && ContainsText(field.Name, text);
+                    pendingSection = field;
+                    if (keepWholeSection)
+                    {
+                        result.Add(field);
+                        pendingSection = null;
+                    }
+                    continue;
+                }
+
+                if (!keepWholeSection && !MatchesSearchText(field, text)) continue;
+
+                if (pendingSection != null)
+                {
+                    result.Add(pendingSection);
+                    pendingSection = null;
+                }
+                result.Add(field);
+            }
+
+            return result;
+        }
+
+        private static bool MatchesSearchText(InfoFieldValue field, string text)
+        {
+            if (field.FieldType == FieldTypes.Separator) return false;
+            if (ContainsText(field.Name, text)) return true;
+
+            if (field.FieldType == FieldTypes.Address)
+            {
+                // The value may only mark the organization's own address, so the shown parts are
+                // searched instead.
+                var parts = new[] { field.Street, field.City, field.Province, field.Country };
+                return ContainsText(string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p))), text);
+            }
+            if (field.FieldType == FieldTypes.Phone)
+            {
+                return ContainsText(RemovePhoneSpacing(field.PhoneCountryCode + field.PhoneNumber), RemovePhoneSpacing(text));
+            }
+
+            return ContainsText(field.Value, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            // An empty text would be found in every string, so it is treated as no match.
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(text)) return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string RemovePhoneSpacing(string value) => new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
 
         protected virtual void InsertDefaultSectionField()
         {
@@ -269,12 +370,38 @@
         }
 
         /// <summary>
-        /// Set by SortFieldsAndSections from the mapped list; Sections holds the subset whose type
-        /// is Section.
+        /// Set by SortFieldsAndSections from the mapped list and narrowed while a search is active;
+        /// Sections holds the subset whose type is Section.
         /// </summary>
         public IList<InfoFieldValue> Fields { get; set; }
 
         public IEnumerable<InfoFieldValue> Sections { get; set; }
+
+        /// <summary>
+        /// Narrows the published rows; a blank text shows all of them. It is kept across reloads
+        /// and must be set on the main thread, because a change republishes bound properties.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                if (_SearchText == value) return;
+                _SearchText = value;
+                NotifyPropertyChanged("SearchText", true);
+                // Before the first load there is nothing to narrow; the text is applied later.
+                if (loadedFields != null) PublishFields();
+            }
+        }
+
+        /// <summary>
+        /// True only when a search is active and no loaded row matches it.
+        /// </summary>
+        public bool NoSearchMatches { get; private set; }
+
+        private bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+        public ICommand ClearSearchCommand { get; set; }
 
         public IEnumerable<string> SectionNames { get; set; }
 
